In PvP, once a state switch has been sent, every later one is silently dropped until the pending flag is cleared. If that never happens, say because a reply is lost, the player can no longer change state. Allow an optional, configurable time limit on PvpNet after which a new switch may go out again. With no limit configured, behaviour must stay as it is today.

sendSwitchState opens with a check on PvpManager.IsSendSwitchState and returns at once when it is true. After a message has gone out, the same method sets that flag to true. Nothing in this path looks at how long the flag has been set, so its only way out is someone else writing false. That is probably done when the server's answer arrives, which means a single lost answer blocks switches from every caller for good. The drop is also silent, so a caller such as PvpStatePrepareAttack gets no hint that its request went nowhere.

I want the wait to be bounded, but only for those who ask for it. How long a reply may reasonably take depends on the server and the connection, and I have no basis for choosing a number here, so the limit is a settable SwitchStateTimeout in seconds, where zero or less means no limit. A float property starts at zero, which keeps the present rule without any setup. I considered a force argument on sendSwitchState instead, but every caller would then have to judge for itself whether the pending switch is dead, and the time of the last send is best known where the send happens. Clearing the flag from a timer would need something to run each frame, whereas a comparison made when the next request arrives is enough.

Take a switch sent at 10.0 seconds whose flag is never cleared. Today a request at 12.0 is dropped, and so is one at 14.0 and any after it. With the limit at 3, the request at 12.0 is still dropped because only 2 seconds have passed, while the one at 14.0 goes out, sets the flag again and restarts the wait from 14.0. With the limit left at 0, the request at 14.0 is dropped exactly as now.

I take the time from Time.realtimeSinceStartup, because a paused or slowed Time.timeScale should not stretch a wait on the network. The time is recorded on every send, even with no limit configured, so turning the limit on midway measures from the real last send. One risk remains: an answer that arrives after the limit would probably clear the flag while the second switch is still pending, letting a third through early. A generous limit makes that unlikely, and it is another reason to leave the feature off by default. It should also be checked that nothing else sets the flag to true, since such a wait would be measured from an older send.

The file header and the comments around the flag say that only a reset lets the next switch out, so they need to mention the limit too. A test should pin down that a pending flag blocks indefinitely at zero, that it blocks just below a positive limit and yields once the limit is reached, that a resend starts a fresh wait, and that a cleared flag lets a switch out immediately whatever the limit is.

@@ -4,13 +4,32 @@
  * type and republishes it through Messenger under the event's name, which is where PvpManager
  * listens. The send methods build client messages from plain arguments and hand them to
  * NetWorkManager. sendSwitchState reads and sets PvpManager.IsSendSwitchState, so after one state
- * switch no other goes out until that flag is set back to false.
+ * switch no other goes out until that flag is set back to false or, when SwitchStateTimeout is
+ * set, until that many seconds have passed since the last one.
  */
 using game.module.battle;
 using UnityEngine;
 
 public class PvpNet : Singleton<PvpNet>, INet
 {
+    /// <summary>
+    /// Seconds after which a pending state switch stops blocking new ones. Zero or less, the
+    /// default, blocks until IsSendSwitchState is reset, however long that takes.
+    /// </summary>
+    public float SwitchStateTimeout { get; set; }
+
+    // Time.realtimeSinceStartup at the last state switch sent, so Time.timeScale has no effect.
+    private float lastSwitchStateTime;
+
+    /// <summary>
+    /// True when a limit is set and the last state switch was sent at least that long ago.
+    /// </summary>
+    private bool IsSwitchStateTimedOut()
+    {
+        return SwitchStateTimeout > 0f
+            && Time.realtimeSinceStartup - lastSwitchStateTime >= SwitchStateTimeout;
+    }
+
     /// <summary>
     /// Must run before pushes arrive, because none of the seven push events is relayed until it has
     /// run.
@@ -116,8 +135,9 @@
     /// </summary>
     public void sendSwitchState(float posX, float posZ, game.module.battle.PVP_STATE pVP_STATE_PREPARE_ATTACK, GameObject _chaseTarget, int pSkillIndex, float d = 0f)
     {
-        // While IsSendSwitchState is true, the request is dropped without sending.
-        if (SingletonUnity<PvpManager>.Instance.IsSendSwitchState) 
+        // While IsSendSwitchState is true, the request is dropped without sending, unless the
+        // pending switch has outlasted SwitchStateTimeout.
+        if (SingletonUnity<PvpManager>.Instance.IsSendSwitchState && !IsSwitchStateTimedOut())
         {
             return;
         }
@@ -140,7 +160,8 @@
         msg.client_delay = d;
         NetWorkManager.SendMessage<C2SPvpSwitchState>(msg, ClientNetEvent.C2SPvpSwitchState);
         // Setting the flag after sending blocks further switch requests from every caller until it
-        // is reset.
+        // is reset or SwitchStateTimeout, counted from this send, runs out.
+        lastSwitchStateTime = Time.realtimeSinceStartup;
         SingletonUnity<PvpManager>.Instance.IsSendSwitchState = true;
     }
 
